Every emoticon picker shows the same thing: all faces from number 1 up to the shared static count, in numeric order. The only lever is that count, which affects every panel at once and can only cut faces off the end.

Let each panel choose which faces it offers and in what order, both in the inspector and from code through `F_SetFaceOrder(int[])`, called before `F_Init`. Numbers outside the shared range are ignored, and a repeated number appears once. A panel with nothing chosen must show exactly what it shows today.

The picker decides its contents in one place, the loop in F_InitChaFaceInfo. It counts i from 1 to v_iFaceNum, makes a FaceItem for each number and adds it to m_FaceItemList. Nothing belonging to the panel takes part in that. The number i is at once the identity of the face and its position, so face 5 always sits fifth and can never be left out unless everything after it goes too.

The only control is v_iFaceNum, and it is the wrong shape for this need. It is static, so lowering it for a small picker also lowers it for any other panel built afterwards. It is also only an upper limit: it can drop the last faces, but it cannot hide one in the middle or move a popular one to the front. What is missing is a choice held by the panel itself, separate from the number of faces the game has.

I want that choice to be a list of face numbers in display order. A first number and a count would be smaller, and would do for splitting the faces into pages, but they could neither reorder anything nor skip a single face. A list of numbers covers pages, hidden faces and favourites with one concept. It also fits the rest of the loop, because the code and the sprite name are both derived from the number alone.

For that reason the body of the loop can stay as it is. I only change where i comes from: the loop walks the result of a new private method, GetFaceNumbers, instead of counting. The three-digit padding and the face name built from i then apply to a chosen number just as they do to a counted one. Choosing the numbers and building the items become two separate steps, and the special cases live in the first of them.

The choice needs two ways in. A serialized array, m_FaceOrder, lets someone set up a panel in the inspector without touching code. That matters because InsertPanel holds its ChatFacePanel privately and calls F_Init on it itself, so a prefab setting takes effect there with no change to that class. F_SetFaceOrder serves code that decides at run time. It only stores the array, and it has to come before F_Init, since that is when the items are built. I say so in its summary, along with the fact that a panel already built keeps its cells.

The default must not move. The array starts empty, and both an empty array and null take the branch that counts from 1 to v_iFaceNum. With the count at 30, a panel with no order gets 1, 2, 3 and so on to 30 under the present loop, and the same thirty numbers in the same order from the new method. Prefabs saved before the field exists should simply pick up the empty initial value, which is how Unity treats a serialized field it has no data for. Handling null matters because passing null is the natural way for code to say that it has no preference.

Take a panel whose order is 5, 2, 40, 5 while v_iFaceNum is 30. Today there is nowhere to put that wish, and the panel builds all thirty faces with face1_1 first. With the change, 5 is accepted, 2 is accepted, 40 is dropped because it is above 30, and the second 5 is dropped because it is already in the result. Two items are built: "#f005" with face5_1, then "#f002" with face2_1. The slot loop after it runs over m_FaceItemList.Count, so it marks two slots without being told about any of this.

The range check keeps v_iFaceNum meaningful as the highest face number that exists. Without it a typing mistake in the inspector, such as 0 or 300, would produce a name like face0_1 or face300_1, which probably has no artwork behind it. I skip such entries quietly instead of falling back to the full set, because one bad number should not undo the rest of the choice. The consequence is that an order made up only of bad numbers gives an empty picker. I accept that: showing every face would look as though the setting had been ignored. Repeats keep their first position, so the earliest mention decides where a face stands. A linear Contains on a list this short is good enough.

Binding should need no attention. The list view asks OnInitItem to bind each cell to the face at the same index, and that index is a position in the built list, not a face number. Reordering the list therefore reorders the cells. The click delegate's type is untouched as well, so F_SetItemClickCallBack is used as before.

Several comments become wrong and have to change along with the code. The header says v_iFaceNum items are created, and the summary on v_iFaceNum says it sets how many faces are built; both now hold only for a panel without its own order. The remark that numbering starts at 1 needs the same qualification. The one about the list never being cleared speaks of another v_iFaceNum entries per call, when it will be another copy of the panel's faces. I leave that appending behaviour alone, since changing it is a different question from which faces are chosen.

A test should first pin the default: no order, null and an empty array each give 1 to v_iFaceNum in sequence. Then it should check that the order 5, 2, 40, 5 with a count of 30 gives exactly faces 5 and 2, in that order, with the codes and names above. The boundaries deserve their own case, with 1 and 30 kept and 0 and 31 dropped. Last, two panels with different orders should not affect each other, which is the property the static count could never offer.

@@ -1,6 +1,8 @@
 /*
  * Builds the emoticon picker. F_Init first prepares the ScrollItemList and registers OnInitItem as
- * its loader, then creates v_iFaceNum FaceItems and marks one list slot for each. The list view
+ * its loader, then creates one FaceItem per face number to show and marks one list slot for each.
+ * By default these are the numbers 1 to v_iFaceNum; F_SetFaceOrder or the serialized m_FaceOrder
+ * can pick some of them and arrange them differently for a single panel. The list view
  * calls OnInitItem to bind each cell to the face at the same index. Cells receive the click
  * callback when they are bound, so F_SetItemClickCallBack should be set before the cells load.
  */
@@ -15,8 +17,9 @@
     public class ChatFacePanel : BaseMonoBehaviour
     {
         /// <summary>
-        /// Static, so every panel shares this count, and changing it before F_Init changes how many
-        /// faces are built.
+        /// Static, so every panel shares this count. It is the highest face number that can be
+        /// built, and changing it before F_Init changes how many faces are built by a panel that
+        /// has no order of its own.
         /// </summary>
         public static int v_iFaceNum = 30;
 
@@ -40,6 +43,16 @@
             F_InitChaFaceInfo();
         }
 
+        /// <summary>
+        /// Picks the faces this panel shows, by number, in the order they should appear. Null or an
+        /// empty array shows every face from 1 to v_iFaceNum. Call it before F_Init; a panel that
+        /// is already built keeps its cells.
+        /// </summary>
+        public void F_SetFaceOrder(int[] arrFaceNo)
+        {
+            m_FaceOrder = arrFaceNo;
+        }
+
         public void F_SetItemClickCallBack(ClickChatFaceItemCallBack cb)
         {
             m_ClickCallBack = cb;
@@ -47,8 +60,9 @@
 
         public void F_InitChaFaceInfo()
         {
-            // Numbering starts at 1, so 30 faces give face1_1 up to face30_1.
-            for (int i = 1; i <= v_iFaceNum; i++)
+            // Here i is the face number, not the position in the list. Without an order of its own
+            // the panel counts from 1, so 30 faces give face1_1 up to face30_1.
+            foreach (int i in GetFaceNumbers())
             {
                 FaceItem _item = new FaceItem();
                 // Codes are padded to three digits: 7 gives "#f007", 25 gives "#f025" and 100
@@ -66,7 +80,7 @@
                     _item.v_AniName = "#f" + i;
                 }
                 _item.v_FaceName = "face" + i + "_1";
-                // The list is never cleared here, so each call appends another v_iFaceNum entries.
+                // The list is never cleared here, so each call appends the panel's faces again.
                 m_FaceItemList.Add(_item);
             }
 
@@ -76,6 +90,38 @@
             }
 
             m_ListView.F_UpdateItemList();
+        }
+
+        /// <summary>
+        /// Lists the face numbers to build, in display order.
+        /// </summary>
+        private List<int> GetFaceNumbers()
+        {
+            List<int> _faceNos = new List<int>();
+            if (null == m_FaceOrder || m_FaceOrder.Length == 0)
+            {
+                for (int i = 1; i <= v_iFaceNum; i++)
+                {
+                    _faceNos.Add(i);
+                }
+                return _faceNos;
+            }
+
+            for (int i = 0; i < m_FaceOrder.Length; i++)
+            {
+                int _iFaceNo = m_FaceOrder[i];
+                // Faces are numbered 1 to v_iFaceNum; any other number is skipped.
+                if (_iFaceNo < 1 || _iFaceNo > v_iFaceNum)
+                {
+                    continue;
+                }
+                // A repeated number keeps its first position only.
+                if (!_faceNos.Contains(_iFaceNo))
+                {
+                    _faceNos.Add(_iFaceNo);
+                }
+            }
+            return _faceNos;
         }
 
         /// <summary>
@@ -102,6 +148,12 @@
         /// </summary>
         List<FaceItem> m_FaceItemList = new List<FaceItem>();
 
+        /// <summary>
+        /// Face numbers to show, in display order. Empty shows every face from 1 to v_iFaceNum.
+        /// </summary>
+        [SerializeField]
+        int[] m_FaceOrder = new int[0];
+
         private ClickChatFaceItemCallBack m_ClickCallBack = null;
     }
 }
